Homing effects can only fly in a dead straight line, so lobbed projectiles such as thrown bombs or arrows look wrong. Let a designer set an `arcHeight` on the tracer so it curves up and over while still homing. Tracers that leave it unset must fly exactly as today.

The position written each frame is `sourcePosition + (dtParent - sourcePosition) * ep`, a plain interpolation from the start point to where the target now stands. Nothing in it can bend the path, and the facing set afterwards always points at the target. The only flight tuning nearby is `collisionDist` and `moveSpeed`, so a lobbed shot cannot be expressed.

I want a height term added on top of that interpolation rather than a simulated velocity with gravity. The tracer already knows its fraction of flight, and `arcHeight * 4 * ep * (1 - ep)` is zero at both ends and equals `arcHeight` at the midpoint. The effect therefore still starts at the source and still lands on a target that moves, which a ballistic launch could not promise without re-aiming. Take a source at (0,0,0), a still target at (4,0,0) and `ep` of 0.5: today the effect sits at (2,0,0). With an `arcHeight` of 1.5 it sits at (2,1.5,0), and at `ep` of 0.25 it is at (1,1.125,0) instead of (1,0,0).

Facing has to follow too, because an arrow that climbs while pointing straight at its target looks like it is sliding. On an arc I use the step from the previous position to the new one. That step can be practically zero, for instance when `ep` is still 0, so in that case I keep the direction to the target rather than assign a zero forward vector.

The default of 0 skips the whole branch, so `AddEffectTracer`, which sets the speed and the two transforms, keeps straight flight. Flight time is not stretched for the longer curve, so an arced effect covers more ground in the same time; I accept that and say so beside the field. A high arc also probably reaches `collisionDist` later than a straight flight does, but `ep` is capped at 1, where the height vanishes. Tests should pin the midpoint height, the landing point at `ep` of 1, and unchanged position and facing at zero height.

@@ -2,7 +2,8 @@
  * Homes an instantiated effect from a source transform toward a moving target transform without
  * physics. PrePlayEffect fixes the start point and derives a flight time from the initial distance
  * and moveSpeed. Each LateUpdate places the effect that fraction of elapsed time along the line to
- * the target's current position, facing the target. The effect dies within collisionDist, when the
+ * the target's current position, facing the target. A non-zero arcHeight bends that line along world
+ * up, and the effect then faces its travel. The effect dies within collisionDist, when the
  * flight time runs out, or when the target is gone.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public float collisionDist = 0.5f; // 碰撞距离
 
     public float moveSpeed = 2; // 飞行速度
+
+    /// <summary>
+    /// Height of the arc at mid-flight, along world up; 0 flies straight. Does not change flight time.
+    /// </summary>
+    public float arcHeight = 0f; // 弧线高度
 
     private Vector3 sourcePosition;
     private float m_flyTime;
@@ -83,9 +89,23 @@
             }
             // Places the effect at fraction ep of the path from the start toward the target's
             // current position.
-            mCachedTransform.position =  sourcePosition + (dtParent - sourcePosition) * ep;
+            Vector3 newPos = sourcePosition + (dtParent - sourcePosition) * ep;
+            if (arcHeight != 0f)
+            {
+                // Parabola: 0 at both ends of the flight, arcHeight at ep 0.5.
+                newPos += Vector3.up * (arcHeight * 4f * ep * (1f - ep));
+
+                // Too small a step gives no usable direction; keep facing the target then.
+                Vector3 step = newPos - parentVectorPos;
+                if (step.sqrMagnitude > 1e-8f)
+                {
+                    dir = step;
+                }
+            }
+            mCachedTransform.position = newPos;
             
-            // Faces the target as seen from the effect's position before this move.
+            // Faces the target as seen from the effect's position before this move, or along the
+            // move itself when flying an arc.
             dir.Normalize();
             mCachedTransform.forward = dir;
         }
